Backup mode moves each listed folder into a numbered subfolder of the backup root: 0, 1, 2 and so on. Nothing records which original path each number came from. Once the run is over there is no reliable way to put a folder back, which defeats the point of backing up instead of deleting.

Backup mode should leave a record in the backup root that maps each number to the full original path. There should also be a restore mode that reads that record and moves the backed-up folders back to where they came from. It should report its count and errors in the same output format as the other modes.

Today Main reads the list file line by line and, in backup mode (three arguments with "backup" second), calls MoveDirectory to move each existing folder to Path.Combine(args[2], cnt.ToString()). cnt is incremented in the finally block for every line, so the folder names follow line positions rather than the order of successful moves. That alignment is the only link between a backup folder and its source. To undo a run, someone has to still have the exact list file and count lines by hand, skipping nothing. If the list was regenerated, edited or lost, the numbered folders are anonymous. For a tool whose whole purpose is removing things, backup mode is the safety net, and it cannot currently be used to recover anything.

The first need is a durable mapping, written as the run happens. I want a plain text index file inside the backup root, one line per successful move, holding the number and the original path separated by a tab. A tab cannot occur in a Windows path, so splitting on the first tab is unambiguous, and the file stays readable in any editor. I write the full path, via Path.GetFullPath, rather than the line as it stood. Relative entries in the list are resolved against the current directory of this run. A later restore may run from a different directory and would otherwise put the folder somewhere else.

The entry is written only after MoveDirectory returns without throwing. A path that was skipped because it no longer exists, or whose move failed and landed in err, therefore leaves no index entry. One partial case remains. When source and backup are on different volumes, MoveDirectory copies and then deletes. If the delete throws, the copy exists in the backup root but has no index entry. I accept that: the error is still reported in err, the source is still largely in place, and recording a half-finished move as a clean backup would be worse. I flush after every entry so that a crash partway through the list does not lose the mapping for folders already moved.

The index is opened in append mode. If the same backup root is reused, the earlier entries must survive. A second run numbers from 0 again; on the same volume Directory.Move throws when the destination already exists, so colliding numbers fail and are recorded in err rather than overwriting anything, but across volumes CopyDirectory copies into the existing folder and fails only when a file name collides. Append mode can therefore produce two entries that claim the same live folder for different runs' successes when a cross-volume move copies into a folder that is already there. I hold the writer in a using statement that sits next to the existing one for the StreamReader. Outside backup mode the writer is null, which a using statement tolerates, and the code only touches it in the backup branch.

For getting folders back, I considered a separate program or a third-argument variant of backup. The existing argument shape suggests something simpler: the mode word is args[1] and args[0] is always the file to read. Restore fits that shape directly. args[0] is the index file and args[1] is "restore". The backup root is the directory containing the index, so the numbered folders are its siblings and no third argument is needed. Restore reuses the same read loop, the same per-line try/catch that appends to err, and the same final "|||count|||errors" output. Whatever parses the output of the other modes can read it unchanged.

This does change one thing a caller could notice. Today, two arguments with "restore" second fall through to the final else and permanently delete every listed folder. After the change that combination restores instead. I think that is the intended meaning of the word and that nobody relies on "restore" meaning permanent delete. The note should still say it plainly. Three arguments with "restore" second still reach the permanent-delete branch, exactly as now, because I keep the condition strict on the argument count like the existing modes do.

Each index line in restore mode goes through a new private helper. It returns true when it moved a folder back, and in that case ccnt is incremented. Blank lines return false and are skipped quietly, since editors often leave a trailing newline. A line without a tab, or with a number that does not parse, throws a FormatException. The catch in Main then records it as "line - message" like any other failure. If the numbered folder is no longer in the backup root, the helper returns false: that entry was most likely restored already. Running restore twice is then harmless and the second run reports a count of 0.

If something now exists at the original path, the helper throws an IOException instead of merging or overwriting. Silently mixing a restored tree into a folder that has since been recreated would be the kind of data loss this feature is meant to prevent. If the original parent directory has disappeared, I create it before moving. A backup of C:\x\y\z where C:\x\y was also removed in the same run would otherwise fail with an unhelpful message. The move itself goes through MoveDirectory, so restoring across volumes uses the same copy-then-delete path as backing up.

In restore mode cnt still increments in the finally block, but nothing uses it, and I say so in a comment in the restore branch. I also correct the comment on ccnt, which currently says it counts only folders actually removed. In restore mode it counts folders moved back. The header comment gains a sentence about the index and the restore mode. The example comment about the output string stays true as it is.

An example shows the difference. Take a list with the lines C:\a, D:\missing and C:\b, with C:\a and C:\b existing and D:\missing not, run as backup into E:\bak. Today C:\a ends up as E:\bak\0, the second line is skipped, C:\b ends up as E:\bak\2, and the output is |||2|||. Nothing on disk says that 2 was C:\b. With the change, the output and folders are identical. In addition, E:\bak\backup-index.txt contains "0", a tab, "C:\a", then "2", a tab, "C:\b".

Running the tool on that index with "restore" second moves E:\bak\0 back to C:\a and E:\bak\2 back to C:\b and prints |||2|||. Running it again finds neither numbered folder and prints |||0|||. If C:\b had been recreated in between, the first restore would print |||1||| followed by the index line, " - " and the in-use message.

I am not changing the exit code logic, the err format or the recycle and delete branches. The exit code still depends on err being empty after the prefix has been added, as before. Backup-mode output is byte for byte the same as today. The only new artefact in that mode is the index file in the backup root. Anything that enumerates the backup root expecting only numbered folders would now see one extra file; that probably does not exist, but it is worth checking.

Tests should pin down several behaviours:
- A backup run with a skipped middle line writes index entries whose numbers match the folder names, 0 and 2, not 0 and 1.
- A failed move writes no entry.
- A second backup run into the same root appends rather than truncating.
- A relative list entry is recorded as a full path.
- Restore moves folders back and counts them.
- Restore skips blank lines and entries whose folders are gone.
- Restore reports malformed lines and occupied targets in err without stopping the run.
- Two arguments with "restore" second no longer delete anything.

@@ -1,7 +1,9 @@
 /*
  * Reads a text file of directory paths and removes each one that exists, either by moving it into
  * a numbered backup subfolder, by sending it to the Recycle Bin, or by deleting it permanently, as
- * the arguments choose. A failure on one path is recorded in the shared err string and does not
+ * the arguments choose. In backup mode every moved folder is also recorded in an index file in the
+ * backup root, and the restore mode reads such an index to move the folders back where they were.
+ * A failure on one path is recorded in the shared err string and does not
  * stop the run. The exception handlers append to the same string, and at the end the removal count
  * and the errors are written out together.
  */
@@ -23,6 +25,12 @@
         public static string err = "";
 
         /// <summary>
+        /// Name of the index file kept in the backup root; each line holds the number of a backup
+        /// subfolder, a tab, and the full path the folder was moved from.
+        /// </summary>
+        private const string BackupIndexName = "backup-index.txt";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -32,7 +40,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
             ExceptionsHelper.AddUnhandledExceptionHandlers();
             // cnt counts every line read, including skipped and failed ones, and names the backup
-            // subfolders; ccnt counts only the folders actually removed.
+            // subfolders; ccnt counts only the folders actually removed, or in restore mode the
+            // folders actually moved back.
             int cnt = 0;
             int ccnt = 0;
 
@@ -43,10 +52,20 @@
                 }
             }
 
+            bool backupMode = args.Length == 3 && args[1].ToLower() == "backup";
+            bool restoreMode = args.Length == 2 && args[1].ToLower() == "restore";
+            string backupRoot = null;
+
             // Creates the backup root before the loop so that each move has an existing parent.
-            if (args.Length == 3 && args[1].ToLower() == "backup") {
+            if (backupMode) {
                 Directory.CreateDirectory(args[2]);
             }
+            else if (restoreMode) {
+                // The index lies in the backup root, so the numbered folders are its siblings.
+                backupRoot = Path.GetDirectoryName(Path.GetFullPath(args[0]));
+            }
+            // Appends, so that the entries of an earlier run into the same root are kept.
+            using (StreamWriter swIndex = backupMode ? File.AppendText(Path.Combine(args[2], BackupIndexName)) : null)
             using (StreamReader srFiles = new StreamReader(args[0]))
             {
                 string filename;
@@ -54,13 +73,22 @@
                 {
                     try
                     {
-				        if (Directory.Exists(filename)) 
+                        if (restoreMode)
+                        {
+                            // In restore mode each line is an index entry and cnt is not used.
+                            if (RestoreEntry(filename, backupRoot)) ccnt++;
+                        }
+				        else if (Directory.Exists(filename)) 
 					    {
-                            if (args.Length == 3 && args[1].ToLower() == "backup")
+                            if (backupMode)
                             {
                                 // cnt follows the line position, so the third line goes to
                                 // backup\2 even if earlier lines were skipped.
                                 MoveDirectory(filename, Path.Combine(args[2], cnt.ToString()), true); ;
+                                // Recorded only after the move succeeds, so restore never looks for
+                                // a folder that was not moved; flushed so a crash keeps the entry.
+                                swIndex.WriteLine(cnt.ToString() + "\t" + Path.GetFullPath(filename));
+                                swIndex.Flush();
                             }
                             else if (args.Length == 2 && args[1].ToLower() == "recycle")
                             {
@@ -98,6 +126,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves one numbered backup folder back to the path recorded for it in an index line.
+        /// Returns false for a blank line or when the numbered folder is no longer in the backup
+        /// root, for instance because it was restored before; throws for a malformed line or when
+        /// something exists at the original path again, and Main's per-path catch records that.
+        /// </summary>
+        private static bool RestoreEntry(string line, string backupRoot)
+        {
+            if (line.Trim().Length == 0)
+            {
+                return false;
+            }
+            int tab = line.IndexOf('\t');
+            int number;
+            if (tab <= 0 || !int.TryParse(line.Substring(0, tab), out number))
+            {
+                throw new FormatException("Not a backup index line");
+            }
+            string strDestDir = line.Substring(tab + 1);
+            string strSourceDir = Path.Combine(backupRoot, number.ToString());
+            if (!Directory.Exists(strSourceDir))
+            {
+                return false;
+            }
+            if (Directory.Exists(strDestDir) || File.Exists(strDestDir))
+            {
+                throw new IOException("The original path is in use again");
+            }
+            // The parent may have been removed in the same run as the folder itself.
+            string strParent = Path.GetDirectoryName(strDestDir);
+            if (!String.IsNullOrEmpty(strParent)) Directory.CreateDirectory(strParent);
+            MoveDirectory(strSourceDir, strDestDir, true);
+            return true;
+        }
+
         public static void MoveDirectory(string strSourceDir, string strDestDir, bool bDelSource)
         {
             if (Directory.Exists(strSourceDir))
